A filter value that is none of the three pricing tabs gets contradictory answers today. It is labelled "Bekleyen", shows the pending empty message and accepts every item, yet it requests the GONDERILDI bucket and counts as an archive tab. The documentation on the label claims it goes to the pending bucket, which is untrue. Such a value should be treated as "Bekleyen" in every respect, and the facts about each tab should be kept together so they cannot drift apart again. Results for Bekleyen, Onaylandı and Resmileşti must stay exactly as they are.

Each fact about a tab is decided by its own expression at the moment. `SunucuDegeri` and `ArsivMi` compare against `Bekleyen`, `GunGruplamaliMi` compares against `Resmilesti`, and `Etiket`, `Kapsar` and `BosMesaj` each have a switch with a discard arm. For the three tabs these agree. For anything else they do not, because they choose opposite defaults: the two comparisons with `Bekleyen` treat an unknown value as archive, while the switches treat it as pending.

A concrete case is a cast such as `(FiyatlamaDurumFiltresi)7`, assuming 7 is not a defined member. Under the present lines `SunucuDegeri` returns "GONDERILDI" and `ArsivMi` returns true, but `Etiket` returns "Bekleyen", `BosMesaj` returns "Fiyat bekleyen fatura yok." and `Kapsar` returns true for any dto. A screen built on that would fetch archive items and present them under a pending heading, with nothing filtered out. The summary on `Etiket` even states that `SunucuDegeri` sends such a value to the pending bucket, and the expression just above it does the reverse.

C# enums accept any underlying number, so the case is reachable through a cast or a deserialised value. The more likely route is a new member being added to the enum later. The compiler would not complain about any of these expressions, and the new tab would come out half pending and half archive. I have no evidence that either happens today, so I treat this as an inconsistency to close rather than a failure somebody is hitting.

The first question is which default wins. I pick pending, because three of the switches already choose it and the written documentation on `Etiket` promises it. It also makes `Kapsar` sensible: its catch-all answer of true is explained as the whole FIYAT_BEKLIYOR bucket, so it only makes sense when the items come from that bucket. Choosing archive instead would mean inventing a label, an empty message and a coverage rule for a tab nobody has described.

The smallest repair would be to flip the comparison in `SunucuDegeri` and write `ArsivMi` in terms of it. That fixes the value 7, but leaves five places that each have to be remembered when a tab changes, which is the cause of the disagreement. Throwing on an unknown value is another option, but it would turn a tolerated input into an exception in a display path, and the discard arms show that tolerance is intended.

So I describe each tab once, in a small private record `SekmeTanimi` holding the bucket, the label, the empty message, whether days are grouped, and the coverage predicate. There are three instances, and one private switch, `Tanim`, picks between them, with `BekleyenTanimi` as its discard arm. The public methods keep their names and signatures and just read one property. There is then a single place where an unknown value is interpreted, and the positional record means a new definition cannot leave out a field without failing to compile.

With the new lines the value 7 gives "FIYAT_BEKLIYOR" from `SunucuDegeri`, "Bekleyen" from `Etiket`, false from `ArsivMi`, and the same pending message and coverage as before. `Resmilesti` still gives "GONDERILDI", "Resmileşti", true from `ArsivMi`, true from `GunGruplamaliMi` and "Resmileşmiş fatura yok.". `ArsivMi` now asks whether the tab's bucket is `KovaArsiv`, which matches the comment above it about the tabs that fill the GONDERILDI bucket, and gives false for `Bekleyen` and true for the other two as it does now.

The coverage rules need some care. `Onaylandi` keeps `AcikOnayliMi` itself as its predicate, and `Resmilesti` keeps its plain negation. That negation is true for any dto that is not an open approval, including one whose `Durum` is not "GONDERILDI", so it is only meaningful for items already drawn from the archive bucket. I could tighten it, but that would change results for a real tab, and the server may well place other states in that bucket. It stays as it is.

On the calling side, the desktop list view model derives the buckets it fetches from its selected tabs, and it also uses the grouping and empty-message answers for the whole selection. Those selection-level methods probably lean on the per-tab ones, so they inherit the same answers for the three tabs. The only difference a caller can notice is for a value outside them: it now asks for the pending bucket and is no longer an archive tab. The summary on `Etiket` needs no rewording, since it becomes true.

A test should pin the full set of answers for each of the three tabs, with the literal bucket names and Turkish texts, so that the consolidation is shown to preserve them. `Kapsar` deserves dtos with `Durum` "GONDERILDI" and `SistemeGonderildi` both false and true, checked against all three tabs. One further case should cast an undefined number and compare every answer with the one for `Bekleyen`; the bucket and `ArsivMi` assertions are the ones that fail under the present lines.

@@ -9,6 +9,43 @@
     /// </summary>
     public const string KovaArsiv = "GONDERILDI";
 
+    // Bir sekmenin bütün sabit özellikleri tek yerde; aşağıdaki sekme yöntemleri buradan okur.
+    private sealed record SekmeTanimi(
+        string Kova,
+        string Etiket,
+        string BosMesaj,
+        bool GunGruplamali,
+        Func<FiyatlamaListeDto, bool> Kapsar);
+
+    private static readonly SekmeTanimi BekleyenTanimi = new(
+        Kova: KovaBekleyen,
+        Etiket: "Bekleyen",
+        BosMesaj: "Fiyat bekleyen fatura yok.",
+        GunGruplamali: false,
+        Kapsar: _ => true); // Bekleyen = sunucu FIYAT_BEKLIYOR kovasının tamamı
+
+    private static readonly SekmeTanimi OnaylandiTanimi = new(
+        Kova: KovaArsiv,
+        Etiket: "Onaylandı",
+        BosMesaj: "Onaylanmış (henüz resmileşmemiş) beyaz kağıt yok.",
+        GunGruplamali: false,
+        Kapsar: AcikOnayliMi);
+
+    private static readonly SekmeTanimi ResmilestiTanimi = new(
+        Kova: KovaArsiv,
+        Etiket: "Resmileşti",
+        BosMesaj: "Resmileşmiş fatura yok.",
+        GunGruplamali: true,
+        Kapsar: dto => !AcikOnayliMi(dto));
+
+    // Üç sekmenin dışındaki bir değer her özelliğiyle "Bekleyen" sayılır.
+    private static SekmeTanimi Tanim(FiyatlamaDurumFiltresi f) => f switch
+    {
+        FiyatlamaDurumFiltresi.Onaylandi => OnaylandiTanimi,
+        FiyatlamaDurumFiltresi.Resmilesti => ResmilestiTanimi,
+        _ => BekleyenTanimi,
+    };
+
     // Seçimde olan her sekmenin gerektirdiği kovayı tekilleştirip
     // (Onaylandı+Resmileşti → ikisi de GONDERILDI, tek istek) verir.
     public static IReadOnlyList<string> Kovalar(IEnumerable<FiyatlamaDurumFiltresi> sekmeler) =>
@@ -16,22 +53,17 @@
 
     // Sekme değerinden sunucu filtre değeri.
     public static string SunucuDegeri(this FiyatlamaDurumFiltresi f) =>
-        f == FiyatlamaDurumFiltresi.Bekleyen ? KovaBekleyen : KovaArsiv;
+        Tanim(f).Kova;
 
     /// <summary>
     /// Any value other than the two archive tabs falls through to "Bekleyen", matching how
     /// SunucuDegeri sends it to the pending bucket.
     /// </summary>
-    public static string Etiket(this FiyatlamaDurumFiltresi f) => f switch
-    {
-        FiyatlamaDurumFiltresi.Onaylandi => "Onaylandı",
-        FiyatlamaDurumFiltresi.Resmilesti => "Resmileşti",
-        _ => "Bekleyen",
-    };
+    public static string Etiket(this FiyatlamaDurumFiltresi f) => Tanim(f).Etiket;
 
     // "Bekleyen" (sunucu FIYAT_BEKLIYOR kovası) hâlâ işlenebilir olan beyaz kağıtları verir;
     // diğer ikisi sunucuda GONDERILDI kovasını dolduran "arşiv" sekmeleridir.
-    public static bool ArsivMi(this FiyatlamaDurumFiltresi f) => f != FiyatlamaDurumFiltresi.Bekleyen;
+    public static bool ArsivMi(this FiyatlamaDurumFiltresi f) => Tanim(f).Kova == KovaArsiv;
 
     /// <summary>
     /// True for Onaylandi and Resmilesti together, since both map to GONDERILDI.
@@ -43,27 +75,17 @@
     public static bool AcikOnayliMi(FiyatlamaListeDto dto) => dto.Durum == KovaArsiv && !dto.SistemeGonderildi;
 
     // Bir dto'nun hangi sekmeye düştüğü; kova sınırı (AcikOnayliMi) yukarıda.
-    public static bool Kapsar(this FiyatlamaDurumFiltresi f, FiyatlamaListeDto dto) => f switch
-    {
-        FiyatlamaDurumFiltresi.Onaylandi => AcikOnayliMi(dto),
-        FiyatlamaDurumFiltresi.Resmilesti => !AcikOnayliMi(dto),
-        _ => true, // Bekleyen = sunucu FIYAT_BEKLIYOR kovasının tamamı
-    };
+    public static bool Kapsar(this FiyatlamaDurumFiltresi f, FiyatlamaListeDto dto) => Tanim(f).Kapsar(dto);
 
     // Sadece "Resmileşti" seçiliyken tarih-gün başlıkları gösterilir.
-    public static bool GunGruplamaliMi(this FiyatlamaDurumFiltresi f) => f == FiyatlamaDurumFiltresi.Resmilesti;
+    public static bool GunGruplamaliMi(this FiyatlamaDurumFiltresi f) => Tanim(f).GunGruplamali;
 
     // Seçim boş değilse ve yalnız Resmileşti içeriyorsa gruplanır.
     public static bool GunGruplamaliMi(IReadOnlyCollection<FiyatlamaDurumFiltresi> secim)
         => secim.Count > 0 && secim.All(GunGruplamaliMi);
 
     // Boş mesajları seçime göre.
-    public static string BosMesaj(this FiyatlamaDurumFiltresi f) => f switch
-    {
-        FiyatlamaDurumFiltresi.Onaylandi => "Onaylanmış (henüz resmileşmemiş) beyaz kağıt yok.",
-        FiyatlamaDurumFiltresi.Resmilesti => "Resmileşmiş fatura yok.",
-        _ => "Fiyat bekleyen fatura yok.",
-    };
+    public static string BosMesaj(this FiyatlamaDurumFiltresi f) => Tanim(f).BosMesaj;
 
     /// <summary>
     /// Only a single-tab selection gets its specific message; an empty or multi-tab selection gets
